The merchant's spot is picked with a fixed count of three, not from the merchant table that set_position fills. If that table ever has fewer rows, floor setup can throw and stop before the monsters and items spawn. If it has more rows, the extra spots are never used. The choice should follow the table's real size.

In Start, `rand` is drawn with `Random.Range(0, 3)` before `set_position` has filled `merchant_pos`. It is later used as the row index in `merchant_pos[rand, 0]` and `merchant_pos[rand, 1]`. The three is a literal. Nothing ties it to the table. Today the merchant table probably has exactly three rows, so the two happen to agree. But the table is owned by the position code, and this class only reads it.

A shorter table makes `Random.Range(0, 3)` able to return an index past the end. That gives an IndexOutOfRangeException in the middle of Start, after the doors are placed. The monster and item loop below it then never runs, so the floor is left half built. A longer table leaves its extra rows unreachable.

I want the row count read from `merchant_pos.GetLength(0)` after `set_position` has run. I could just move the existing line down and swap the literal. But `rand` is only needed when the merchant actually appears, so I draw it inside the merchant branch. I also skip the merchant when the table is empty, because `Random.Range(0, 0)` returns 0 and would index a row that does not exist. I considered clamping the index instead, but that quietly favours the last row, so it is worse than sizing the range correctly. `merchant_rand` stays where it is, so the one-in-two chance is unchanged. I trim its comment so it no longer speaks of three merchant rows.

Examples. With the current three-row table, the row index is 0, 1 or 2 both before and after the fix. With a two-row table, today a roll of 2 throws when the merchant appears and no monsters spawn; with the fix the index is 0 or 1 and setup finishes. With a four-row table, row 3 is never picked today and now can be. One side effect is that fewer random numbers are drawn on floors with no merchant, so the later rolls follow a different sequence. Nothing here appears to rely on a fixed sequence, but that still has to be checked. A test should pin down that, for any table size including one row, the merchant lands only on a listed row, and that an empty table spawns no merchant without throwing.

@@ -62,10 +62,8 @@
             ui_text.TEXT = "But nobody came...";
         }
         
-        // Random.Range with int arguments leaves out the upper bound. rand picks one of three
-        // merchant rows, and merchant_rand is 0 or 1, which gives the merchant a one-in-two
-        // chance.
-        int rand = Random.Range(0, 3);
+        // Random.Range with int arguments leaves out the upper bound. merchant_rand is 0 or 1,
+        // which gives the merchant a one-in-two chance.
         int merchant_rand = Random.Range(0, 2);
         
         // Runs before any of the position tables below is read.
@@ -89,8 +87,14 @@
         else
             Instantiate(door_up, new Vector3(door_pos[1, 0], 0, door_pos[1, 1]), transform.rotation);
 
-        if (merchant_rand == 1 && ui_text.enter)
+        // The merchant row is picked from however many rows set_position put in merchant_pos,
+        // so the index always stays inside the table and every row can be chosen.
+        int merchant_rows = merchant_pos.GetLength(0);
+        if (merchant_rand == 1 && ui_text.enter && merchant_rows > 0)
+        {
+            int rand = Random.Range(0, merchant_rows);
             Instantiate(merchant, new Vector3(merchant_pos[rand, 0], 0, merchant_pos[rand, 1]), transform.rotation);
+        }
 
         // Each slot gets the banshee when final is set. Otherwise, with enter set, one roll of 0–3
         // leaves the slot empty or places monster1, monster2 or an item, each with a one-in-four
